A percentage length can only evaluate to its plain share of the measured reference. There is no way to say "half of the width, but never below 10 or above 40", so each caller has to repeat that check itself. Let a percentage carry an optional lower and upper limit that hold for every length it produces, including when the reference cannot be evaluated or the caller supplies the base length. Contradictory or NaN limits should be rejected on creation. Limits should count in equality and appear in the `ToString` text. Percentages without limits must behave exactly as today.

A `ScaledFactor` holds two things today, a `factor` stored as a fraction and a `reference` to measure. Evaluation is one multiplication, `factor * reference.Measure(context)`, and an `EvaluationException` turns into 0. The instance has nowhere to record that the resulting length should stay inside a range. Anyone who needs a floor or a ceiling has to compare after evaluation, and has to carry the two numbers separately from the percentage they belong to.

The most direct answer is to store the limits on the percentage itself. I add `minimum` and `maximum` as doubles, in the same unit as the evaluated length. Negative and positive infinity mean that the respective side is unlimited. With infinities I need no separate flags or nullable values, because an ordinary length is never below negative infinity or above positive infinity. The comparison code is therefore the same for limited and unlimited instances.

I considered a separate wrapper type that clamps a percentage from outside. That would break the type checks in the rest of the program: both `FontSizeAdjuster` and the line layout code test for `ScaledFactor` with `is`, and a wrapped percentage would no longer match. Clamping inside the `IMeasurable` is no better, because that limits the base and not the share taken from it. A cap of 40 on a base of 100 at a factor of 0.5 would give 20, where the wanted result is 40.

I also considered making the limits `IMeasurable` objects, so that they could depend on the context. Each evaluation would then have up to three measurements that can fail, and I would need a rule for a limit that cannot be measured. Plain numbers cover the need described here and keep a failed evaluation easy to reason about.

The two-argument constructor must stay, since `CultureAwareTextNode` and `FormulaParser2` both create percentages that way. It will delegate to a new four-argument constructor with the two infinities. The four-argument form checks `!(lowerLimit <= upperLimit)` and throws an `ArgumentException` when that holds. I write the comparison negated on purpose: any comparison with NaN is false, so a NaN on either side is rejected by the same test as a lower limit of 40 with an upper limit of 10. Equal limits pass and simply fix the length. Letting one limit silently win would also be possible, but it would hide a mistake until layout time.

The clamping itself goes into one private helper, `ApplyLimits`, which returns `minimum` for a smaller length, `maximum` for a larger one and otherwise the length itself. I use two plain comparisons because they leave NaN alone. A factor of 0 times an infinite measurement is NaN under the present multiplication, and it remains NaN afterwards, whatever the limits are. I prefer that to turning an undefined result into a limit that looks valid.

The failure path needs a deliberate choice. At present the `catch` block returns 0 directly, so a limit applied only to the successful product would be bypassed there. I will store either the product or 0 in a local variable, and pass that through `ApplyLimits` after the `try` statement. A percentage with a lower limit of 10 then gives 10 when its reference raises an `EvaluationException`. This fits the promise of a floor: the caller never sees a length under it. An unlimited percentage still gives 0 in that situation, and exceptions of other types still propagate.

Some numbers make this concrete. Take a factor of 0.5 and a reference that measures 15. The present code returns 7.5, and an instance built with two arguments will still return 7.5. Built with limits 10 and 40, it returns 10. If the reference measures 100, the product is 50: the unlimited instance returns 50 and the limited one returns 40. With a measurement of 60, the product of 30 lies inside the range and both return 30.

Evaluation through `reference` is not the only way a percentage becomes a length. The line layout code takes `GetScaledValue()`, divides by 100 and multiplies by its own `available` size. `GetScaledValue` answers a different question, namely what the percentage is, so it must keep returning `factor * 100` and cannot respect a limit expressed as a length. For such callers I add `GetLimitedLength`, which takes the base as an argument and applies the same helper. A factor of 0.25 with a base of 200 gives 50 without limits, and 40 with an upper limit of 40. The layout calculation keeps its present result, but it has to move to this method before limited percentages are sent through it.

Truncation interacts with the limits as well. `Offset()` casts the evaluated double to `int`, so 7.5 becomes 7. The limits act before that cast, which means a fractional lower limit of 20.5 yields 20. Rounding up to respect the fraction would make `Offset()` behave differently for limited and unlimited percentages, so I leave the cast alone and state the order in the comment there. Callers who need a strict whole-unit floor can pass a whole number.

Two percentages that differ only in their limits can evaluate to different lengths, so `Equals` has to compare the limits too. I use `double.Equals` for them, because it treats two infinities of the same sign as equal, and that is the state of every unlimited instance. `factor` goes through `ObjectComparer.emen`, but how that helper treats infinity would still have to be checked, and a subtraction with a tolerance would fail there. `GetHashCode` can keep combining only `factor` and `reference`: equal instances still share a hash, and existing hash values do not move. Its comment currently says that it uses the same two fields as `Equals`, which stops being true, so I reword it.

`ToString` should reveal limits, or two unequal instances would print the same text. I append `, minimum=` or `, maximum=` with its number before the closing bracket, and only for a side that is actually limited. An unlimited percentage therefore prints exactly the same text as before, and nobody has to read infinities in a debugger.

Tests should pin both sides of the range, a length inside it, a single limit with the other side open, and the `EvaluationException` case with and without a lower limit. They should also cover `GetLimitedLength`, rejection of reversed and NaN limits, and `Offset()` with a limit of 20.5. Finally, two unlimited instances with the same factor and reference must remain equal, a limited and an unlimited one must differ, and the unlimited `ToString` text must stay the same.

@@ -16,15 +16,41 @@
     /// </summary>
     private IMeasurable reference;
     /// <summary>
+    /// The smallest length this percent evaluates to; negative infinity means no lower limit.
+    /// </summary>
+    private double minimum;
+    /// <summary>
+    /// The largest length this percent evaluates to; positive infinity means no upper limit.
+    /// </summary>
+    private double maximum;
+    /// <summary>
     /// Constructs a ScaledFactor instance with the given value.
     /// </summary>
     /// <param name="value">The number.</param>
     /// <param name="measurable">The ext ref.</param>
     public ScaledFactor(double value, IMeasurable measurable)
+        : this(value, measurable, double.NegativeInfinity, double.PositiveInfinity)
     {
+    }
+    /// <summary>
+    /// Constructs a ScaledFactor instance whose evaluated length is kept between two limits.
+    /// </summary>
+    /// <param name="value">The number.</param>
+    /// <param name="measurable">The ext ref.</param>
+    /// <param name="lowerLimit">The smallest length, or negative infinity for none.</param>
+    /// <param name="upperLimit">The largest length, or positive infinity for none.</param>
+    public ScaledFactor(double value, IMeasurable measurable, double lowerLimit, double upperLimit)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(lowerLimit <= upperLimit))
+        {
+            throw new ArgumentException("The lower limit must be a number not above the upper limit.", nameof(lowerLimit));
+        }
         // Stored as a fraction, so 0.25 means 25 percent.
         factor = value;
         reference = measurable;
+        minimum = lowerLimit;
+        maximum = upperLimit;
     }
     /// <summary>
     /// Gets the ext ref.
@@ -41,6 +67,33 @@
     {
         // For example, a factor of 0.25 gives 25.
         return factor * 100;
+    }
+    /// <summary>
+    /// Gets the length of this percent for a base the caller has already measured, within the limits.
+    /// </summary>
+    /// <param name="available">The length that 100 percent stands for.</param>
+    /// <returns>the limited length</returns>
+    internal double GetLimitedLength(double available)
+    {
+        return ApplyLimits(factor * available);
+    }
+    /// <summary>
+    /// Moves a length that lies outside the limits to the nearest limit.
+    /// </summary>
+    /// <param name="length">The unlimited length.</param>
+    /// <returns>the limited length</returns>
+    private double ApplyLimits(double length)
+    {
+        // NaN fails both comparisons and is returned as it is.
+        if (length < minimum)
+        {
+            return minimum;
+        }
+        if (length > maximum)
+        {
+            return maximum;
+        }
+        return length;
     }
     /// <summary>
     /// Gets a value indicating whether this <see cref="ScaledFactor"/> is static.
@@ -67,16 +120,19 @@
     /// <returns></returns>
     public override double __n5583cc3375afaf9bb102045e(LengthValue2 context)
     {
-        // The result is the factor times the measured reference, e.g. 0.5 × 15 = 7.5. An
-        // EvaluationException gives 0 instead of propagating.
+        // The result is the factor times the measured reference, e.g. 0.5 × 15 = 7.5, kept within
+        // the limits. An EvaluationException counts as 0 instead of propagating, and the limits
+        // hold for that 0 too.
+        double length;
         try
         {
-            return factor * reference.Measure(context);
+            length = factor * reference.Measure(context);
         }
         catch (EvaluationException)
         {
-            return 0;
+            length = 0;
         }
+        return ApplyLimits(length);
     }
     /// <summary>
     /// Gets the string.
@@ -88,7 +144,8 @@
     }
     public override int Offset()
     {
-        // Truncates toward zero: 7.5 becomes 7 and -7.5 becomes -7.
+        // Truncates toward zero: 7.5 becomes 7 and -7.5 becomes -7. The limits are applied before
+        // the cast, so a lower limit of 20.5 can give 20.
         return (int)__n5583cc3375afaf9bb102045e();
     }
     public override int Offset(LengthValue2 context)
@@ -97,13 +154,23 @@
     }
     public override string ToString()
     {
-        StringBuilder builder = new StringBuilder(GetType().Name).Append(StringTable5.Lookup(-843832505)).Append(factor).Append(StringTable5.Lookup(-843832504)).Append(reference).Append(']');
+        StringBuilder builder = new StringBuilder(GetType().Name).Append(StringTable5.Lookup(-843832505)).Append(factor).Append(StringTable5.Lookup(-843832504)).Append(reference);
+        // Only a limit that is set is shown.
+        if (minimum > double.NegativeInfinity)
+        {
+            builder.Append(", minimum=").Append(minimum);
+        }
+        if (maximum < double.PositiveInfinity)
+        {
+            builder.Append(", maximum=").Append(maximum);
+        }
+        builder.Append(']');
         return builder.ToString();
     }
     public override int GetHashCode()
     {
-        // Combines as 31 × (31 + hash(factor)) + hash(reference), using the same two fields that
-        // Equals compares.
+        // Combines as 31 × (31 + hash(factor)) + hash(reference). Equals also compares the limits,
+        // but equal instances still share a hash, so the limits are left out here.
         int num = 0x1f;
         int num2 = 1;
         num2 = (num * num2) + ObjectComparer.emeo(factor);
@@ -121,7 +188,9 @@
         {
             return false;
         }
-        return (ObjectComparer.emen(factor, num.factor) && ObjectComparer.emen(reference, num.reference));
+        // double.Equals treats infinities of the same sign as equal, so unlimited instances match.
+        return (ObjectComparer.emen(factor, num.factor) && ObjectComparer.emen(reference, num.reference)
+            && minimum.Equals(num.minimum) && maximum.Equals(num.maximum));
     }
     public override int Count()
     {
